The server's certificate always lasts 3650 days when it is generated through LoadOrCreate, and a saved certificate is replaced only when fewer than seven days remain. Neither number can be chosen by the caller. Some deployments want a shorter lifetime and an earlier renewal, so phones pair again at a planned time rather than right at the edge of expiry. A renewal also logs "couldn't be read", which hides the real reason the phones have to pair again. Callers should be able to set both periods, nonsensical combinations should be rejected, and a renewal should be logged as an expiry.

Today LoadOrCreate takes a path, a subject name, the IP addresses and an optional password store. When the file exists, it tries the stored password and then the fixed one through TryLoad. If neither gives a certificate, it logs "The saved certificate couldn't be read: a new one (phones pair again)" and calls GenerateServerCertificate(subjectName, ipAddresses). That call leaves validityDays at its default of 3650. TryLoad opens the file and then accepts the certificate only if NotAfter > DateTime.Now.AddDays(7). So the lifetime of a certificate made here and the renewal threshold are both fixed. GenerateServerCertificate already takes a validityDays parameter, but LoadOrCreate gives callers no way to reach it.

The second weakness comes from the same check. When TryLoad rejects a certificate because it is close to its end, it returns null, exactly as it does for a wrong password. LoadOrCreate therefore cannot tell the two cases apart, and it prints the "couldn't be read" message for a file that was read perfectly well. Whoever reads the log while a phone asks to pair again gets the wrong explanation.

I want two optional parameters at the end of LoadOrCreate: validityDays, defaulting to 3650, and renewWithinDays, defaulting to 7. Putting them last with those defaults keeps every existing call valid and unchanged in behaviour. The server manager calls LoadOrCreate positionally up to the password store, and so do the tests, so none of those calls needs to change. validityDays goes straight into GenerateServerCertificate, and renewWithinDays replaces the literal 7 in TryLoad.

I considered keeping the window inside TryLoad as a constant and only exposing the lifetime. That leaves a trap, though. A caller who asks for a five-day certificate would get one that TryLoad rejects on the very next start, because five is below seven, so every launch would generate a new certificate and force pairing again. Exposing the window together with the lifetime, and validating the pair, is the only way to make short lifetimes safe. The GenerateServerCertificate signature stays as it is. Its own default of 3650 matches the new one, and tests call it directly with validityDays: 3.

The validation is what makes the option sound. validityDays below 1 makes no sense for a certificate generated now, so it throws ArgumentOutOfRangeException. renewWithinDays must be non-negative and strictly smaller than validityDays. A fresh certificate has NotAfter at roughly now plus validityDays, so the check NotAfter > now + renewWithinDays holds for it right away only if renewWithinDays < validityDays. Zero is allowed and means "replace only once expired". The checks run before the file is touched, so a bad configuration fails loudly instead of churning certificates. This does add a new exception, but only for arguments that were impossible to pass before.

For the log, TryLoad gains a ref DateTime? parameter. When it opens the file but finds the certificate inside the window, it records cert.NotAfter there before returning null. The password check and the exception handling stay as they are, so a wrong password still yields null with nothing recorded. LoadOrCreate declares the variable as null before both attempts and passes it to each one. When both fail, it prints "The saved certificate expires on" followed by the date in yyyy-MM-dd form and ": a new one (phones pair again)" if an end date was recorded. Otherwise it prints the existing message unchanged. A result type or a second out flag would work as well, but a single nullable date carries exactly the one fact the message needs and keeps TryLoad's return type.

There is one subtle path. With a store, the stored password opens the file, finds it expiring, and records the date. The fixed password then fails with a CryptographicException, which leaves the recorded date in place, so the expiry message still appears. In the reverse order, a certificate saved with the fixed password is recorded by the second attempt. Either way, the log names the expiry whenever any password actually opened the file.

The comment above the NotAfter check says "within seven days", which would become false, so it has to describe the caller's renewal window and mention that the end date is kept for the log. The header comment does not mention the threshold and stays accurate.

Two examples. A certificate generated with validityDays 3, loaded with defaults: today NotAfter ≈ now+3 is not greater than now+7, so it is replaced and the log says "couldn't be read". After the change, the same replacement happens, but the log says "expires on" with its date. A certificate with 20 days left, loaded with renewWithinDays 30: today it is kept because 20 > 7. After the change it is replaced, because now+20 is not greater than now+30, and a new certificate with the requested validityDays is written. A call with validityDays 365 and renewWithinDays 400 throws ArgumentOutOfRangeException naming renewWithinDays.

Tests should pin down several cases. The existing expiring-certificate case must still be replaced under defaults. A certificate created through LoadOrCreate with a short validity and a smaller window must be returned unchanged on the second call, with the same fingerprint. A window equal to the validity must throw, and so must a negative window or a zero validity. A certificate inside a custom window larger than seven days must be replaced even though the defaults would keep it.

@@ -54,17 +54,27 @@
         return Convert.ToHexString(hash);
     }
 
-    public static X509Certificate2 LoadOrCreate(string pfxPath, string subjectName, IEnumerable<string> ipAddresses, ITlsKeyPasswordStore? passwords = null)
+    public static X509Certificate2 LoadOrCreate(string pfxPath, string subjectName, IEnumerable<string> ipAddresses, ITlsKeyPasswordStore? passwords = null,
+        int validityDays = 3650, int renewWithinDays = 7)
     {
+        // A renewal window as long as the validity would replace every new certificate on the
+        // next start, so phones would have to pair again each time.
+        if (validityDays < 1)
+            throw new ArgumentOutOfRangeException(nameof(validityDays), validityDays, "The validity must be at least one day.");
+        if (renewWithinDays < 0 || renewWithinDays >= validityDays)
+            throw new ArgumentOutOfRangeException(nameof(renewWithinDays), renewWithinDays, "The renewal window must be shorter than the validity.");
+
         if (File.Exists(pfxPath))
         {
             var stored = passwords?.Get();
+            // Set when a password opens the file but the certificate is inside the renewal window.
+            DateTime? expiresSoon = null;
             // A stored password that fails to open the file falls through to the fixed password.
-            if (stored is not null && TryLoad(pfxPath, stored) is { } fromKeyStore)
+            if (stored is not null && TryLoad(pfxPath, stored, renewWithinDays, ref expiresSoon) is { } fromKeyStore)
                 return fromKeyStore;
 
             // The password that came with the file (a certificate from before)
-            if (TryLoad(pfxPath, LegacyPassword) is { } fromFile)
+            if (TryLoad(pfxPath, LegacyPassword, renewWithinDays, ref expiresSoon) is { } fromFile)
             {
                 // A file opened with the fixed password is saved again under a fresh random
                 // password when the store accepts one. Otherwise the file stays as it is.
@@ -77,10 +87,12 @@
                 return fromFile;
             }
 
-            Console.WriteLine("[CertificateGenerator] The saved certificate couldn't be read: a new one (phones pair again)");
+            Console.WriteLine(expiresSoon is { } end
+                ? $"[CertificateGenerator] The saved certificate expires on {end:yyyy-MM-dd}: a new one (phones pair again)"
+                : "[CertificateGenerator] The saved certificate couldn't be read: a new one (phones pair again)");
         }
 
-        var cert = GenerateServerCertificate(subjectName, ipAddresses);
+        var cert = GenerateServerCertificate(subjectName, ipAddresses, validityDays);
         // Without a store, or when the store can't keep a new password, the file is saved with the
         // fixed password.
         Save(pfxPath, cert, passwords is null ? LegacyPassword : NewPasswordIn(passwords) ?? LegacyPassword);
@@ -94,14 +106,17 @@
         passwords?.Remove();
     }
 
-    private static X509Certificate2? TryLoad(string pfxPath, string password)
+    private static X509Certificate2? TryLoad(string pfxPath, string password, int renewWithinDays, ref DateTime? expiresSoon)
     {
         try
         {
             var cert = X509CertificateLoader.LoadPkcs12FromFile(pfxPath, password, X509KeyStorageFlags.Exportable);
-            // A certificate that expires within seven days counts as unreadable, so LoadOrCreate
-            // replaces it.
-            return cert.NotAfter > DateTime.Now.AddDays(7) ? cert : null;
+            // A certificate that expires within the caller's renewal window counts as unreadable,
+            // so LoadOrCreate replaces it. Its end date is kept for the log.
+            if (cert.NotAfter > DateTime.Now.AddDays(renewWithinDays))
+                return cert;
+            expiresSoon = cert.NotAfter;
+            return null;
         }
         catch (CryptographicException)
         {
